The line chart converter that takes a polyline and its chart promises gray whenever it has no colour to give, but it breaks that promise in two cases. A line whose series has a linear gradient brush gets null, so it can vanish from the chart. If the first bound value is not a polyline, the converter throws instead of answering.

Both cases should give the same gray as every other fallback, so data never silently disappears. Solid series must keep their colours. The converter that works from series colour info alone should keep its results and follow the same rule.

The multi-value converter is documented as taking a drawn polyline and its LineChart, finding the series that contains the line, and falling back to gray. The body starts out that way, with brush set to a gray SolidColorBrush. Two paths then fail to deliver it: one replaces the gray with null, and the other never gets as far as returning anything.

The first path is the BrushTypes.LinearGradient case. It assigns a new LinearGradientBrush and on the very next statement overwrites it with null, and that null is what the method hands back for the matched series. The value most likely ends up as the Stroke of the polyline, and in WPF a shape with a null Stroke has no outline painted. A polyline is nothing but outline, so the user would see a chart with one series missing and no hint as to why.

The second path is the call to LogicalTreeHelper.GetParent with the polyline. Its result is thrown away, so it contributes nothing to the outcome, but it does have a precondition: it raises ArgumentNullException when its argument is null. The polyline comes from an as cast on values[0], so it is null whenever that slot holds something else. A MultiBinding passes DependencyProperty.UnsetValue for a source it cannot resolve, which makes this an ordinary situation while a template is being set up. The condition just below already tests line for null and would skip to the gray, but the stray call fails before it is reached.

Concretely, take a matched series whose brush info reports BrushTypes.LinearGradient. Today the gray is created, the case runs, and the method returns null. With the new rule the same series goes to the default branch and comes back as a SolidColorBrush of Colors.Gray. Now take values holding UnsetValue first and a valid LineChart second: today that is an ArgumentNullException, and afterwards line is null, the condition is false, and the gray brush is returned.

I considered giving gradients a real gradient. Keeping the empty LinearGradientBrush by dropping the null assignment is no help, since a gradient without stops paints nothing and the line would be just as invisible. Filling in the stops would mean knowing what the gradient's brush info carries, and this code only ever reads a colour from SolidBrushInfo. Guessing at those members is not a sound basis for a fix, while gray is the fallback the summary already names. If someone later wants gradient strokes, there will be one obvious place to put them.

The null might once have been meant to hide gradient series on purpose. I doubt it: the summary says nothing of hiding, the discarded LinearGradientBrush right before it reads like unfinished work, and the single-value converter answers gray for the same brush type because its switch only has a Solid case. Two converters giving different answers for one series looks like an accident. Whether any view relies on the null still has to be checked, but a line that disappears is a poor way to express that intent.

That disagreement is also why I want the rule in one place rather than just deleting the gradient case. Both converters hold their own switch over BrushType and their own gray, and that is how they drifted apart. A small internal static class, LineChartStroke, can own both the default gray and the choice by brush type. Its Create method takes the BrushTypes value and the SolidBrushInfo, which both call sites can already produce with the cast they use today. I pass those two rather than the colour info object itself, because the two converters reach GetBrush through different expressions and I would rather not assume that their static types agree.

Inside Create I keep the decision on BrushType instead of only testing whether the cast succeeded. That leaves the solid case exactly as it is: a brush reported as Solid is still read through SolidBrushInfo.Color and Util.GetWPF_Color. Everything else falls into default, so a brush type added later gets a visible line as well. Each call still builds a new SolidColorBrush, so no brush instance starts being shared between lines.

In the multi-value converter the loop's behaviour stays put. Once a series matches and its brush has been chosen, the break after the selection still ends the search, so the first match wins as the summary says. With the switch gone, that remaining break plainly belongs to the loop. The GetParent call can simply go, since nothing reads its result and the condition below covers a missing polyline.

The summary should change along with the code. It currently says only that gray is the fallback, which is vague enough for the null to have gone unnoticed. I want it to name the cases that fall back and to state that the result is never null. The single-value converter's summary, which promises gray unless the line brush is solid, is already accurate and stays that way.

Tests should pin down the fallback and the colour separately. For the multi-value converter, a gradient series containing the line should give a non-null SolidColorBrush equal to Colors.Gray, and UnsetValue as the first value should give that gray without an exception. A solid series should give its own colour, to show that the shared rule has not flattened everything to gray. For the single-value converter, one solid and one gradient input are enough to confirm that its results are what they were.

@@ -9,6 +9,35 @@
 
     using CalMAN_Workflow;
 
+    /// <summary>
+    /// The stroke rule shared by the line chart converters. It never yields null, because a
+    /// polyline without a stroke is not drawn at all.
+    /// </summary>
+    internal static class LineChartStroke
+    {
+        /// <summary>
+        /// The gray used when a series offers no colour that a line can take.
+        /// </summary>
+        public static Brush CreateDefault()
+        {
+            return new SolidColorBrush(Colors.Gray);
+        }
+
+        /// <summary>
+        /// A solid brush gives its own colour. Every other type, gradients included, gives gray.
+        /// </summary>
+        public static Brush Create(BrushTypes brushType, SolidBrushInfo solidBrush)
+        {
+            switch (brushType)
+            {
+                case BrushTypes.Solid:
+                    return new SolidColorBrush(Util.GetWPF_Color(solidBrush.Color));
+                default:
+                    return CreateDefault();
+            }
+        }
+    }
+
     [ValueConversion(typeof(SeriesBindingInfo), typeof(Brush))]
     public class LineChartBrushSeriesConverter : IValueConverter
     {
@@ -19,19 +48,13 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Brush brush = new SolidColorBrush(Colors.Gray);
+            Brush brush = LineChartStroke.CreateDefault();
             ISeriesColorInfo sbinfo = value as ISeriesColorInfo;
 
             if (sbinfo != null)
             {
                 var brushInfo = sbinfo.GetBrush(null, ChartStyle.Lines);
-                switch (brushInfo.BrushType)
-                {
-                    case BrushTypes.Solid:
-                        SolidBrushInfo solidBrush = brushInfo as SolidBrushInfo;
-                        brush = new SolidColorBrush(Util.GetWPF_Color(solidBrush.Color));
-                        break;
-                }
+                brush = LineChartStroke.Create(brushInfo.BrushType, brushInfo as SolidBrushInfo);
             }
 
             return brush;
@@ -52,13 +75,14 @@
 
         /// <summary>
         /// values[0] is a drawn polyline and values[1] its LineChart. The series that contains the
-        /// line supplies the colour. Only the first match is used, and gray is the fallback.
+        /// line supplies the colour. Only the first match is used. Gray is the fallback for a
+        /// missing polyline or chart, for a line that no series contains and for a brush that is
+        /// not solid. The result is never null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Brush brush = new SolidColorBrush(Colors.Gray);
+            Brush brush = LineChartStroke.CreateDefault();
             Polyline line = values[0] as Polyline;
-            LogicalTreeHelper.GetParent(line);
             LineChart lc = values[1] as LineChart;
 
             if (lc != null && line != null)
@@ -77,18 +101,7 @@
                             break;
                         }
                         var brushInfo = sbinfo.SeriesColorInfo.GetBrush(null, ChartStyle.Lines);
-                        switch (brushInfo.BrushType)
-                        {
-                            case BrushTypes.Solid:
-                                brush = new SolidColorBrush();
-                                SolidBrushInfo solidBrush = brushInfo as SolidBrushInfo;
-                                (brush as SolidColorBrush).Color = Util.GetWPF_Color(solidBrush.Color);
-                                break;
-                            case BrushTypes.LinearGradient:
-                                brush = new LinearGradientBrush();
-                                brush = null;
-                                break;
-                        }
+                        brush = LineChartStroke.Create(brushInfo.BrushType, brushInfo as SolidBrushInfo);
                         break;
                     }
                 }
